The pause and score tests spell out the same game-state probes inline, over and over. The "pause panel is up" wait appears twice, and the second copy only checks that the Hub panel is visible. That panel also serves game over, so this wait is weaker than the first one. The frozen and running checks mirror each other. The high score check buries a private-field read inside an assertion. I want each probe written once with a clear name, both pause waits held to the same standard, and every existing check kept.

The first test drives a pause cycle. It waits for a live player with enemies and taps Start. It then waits with `GameManager2D.Instance.Pausa && HubLayout(g).Visible`, records the enemy positions and lets 20 frames pass. After that it asserts two things: the positions are unchanged and `MediaPlayer.State` is `MediaState.Paused`. It taps A, waits for `!Pausa`, lets 10 frames pass and asserts the mirror image: the positions differ and the state is `Playing`. Finally it taps Start again and waits with `HubLayout(g).Visible` before moving down and confirming the exit.

That last wait is the awkward spot. The Hub's layout field is documented as the panel shown for pause *and* game over. A bare `Visible` check therefore does not say that the game is paused; it only says that some panel is up. The first pause wait already asks for `Pausa` as well. The two waits describe the same moment, so they should be the same predicate. Giving that predicate a name, `PausePanelShown`, lets both call sites use it. The second wait then becomes exactly as strict as the first, which sharpens it without loosening anything.

The second test has the game-over version of the same idea: `GameManager2D.Instance.GameOver && HubLayout(g).Visible`. It is used once. A matching `GameOverPanelShown` next to `PausePanelShown` keeps the two panel states side by side. Anyone reading the tests then sees that the panel is shared and that the flag is what tells the two states apart.

The frozen and running checks come as two pairs of asserts: positions equal plus media paused, and positions not equal plus media playing. Each pair is one claim about the world, so I fold each into a helper, `AssertWorldFrozen` and `AssertWorldRunning`. Both take the game and the saved positions. Inside, the assertions stay exactly as they are, with the same `Assert.Equal`/`Assert.NotEqual` on the `Vector2[]` from `EnemyPositions` and the same `MediaState` comparisons. Nothing is dropped. The pause-specific asserts on the "Pause" title and on focus resting on `ListButton[1]` stay inline, because they belong to this test alone. The comments that explain why 20 frames with no movement means frozen, and why 10 frames must show movement, stay at the call sites where the frame counts are written.

I do not also tighten the `!Pausa` wait so that it requires the panel to be hidden. I expect the layout to go invisible on resume, but nothing in these lines shows it. A wait that never finishes would turn a refactor into a new failure. The same caution applies to the game-over exit, which waits only for `Running<MenuStart>`. The first test proves that leaving from pause also stops `PlayerEnemy`. The submit path probably does the same, but I leave that wait as it is.

For the score test, the setup builds a `Configuration`, calls `Scores.Add` twice and hands it to `ConfigManager.Instance.SetConfig`. A small `ConfigWithScores(params InfoScore[] scores)` builds the configuration from the scores it is given. I use a plain loop over `Add` rather than assuming `Scores` is a `List` with `AddRange`, because `Add` is the only member the file already calls. Take the input (5000, "ace") and (10, "low"). Today that produces a configuration whose Scores holds ace then low. The helper produces the same two entries in the same order. It then goes through the same `SetConfig` call, followed by the same `NumberLife = 1`.

The reading side currently pulls the screen's private `conf` field with `Field<Configuration>(Screen<MenuHighScore>(g), "conf")`, sorts by descending `Score` and converts to an array, all on one line before the asserts. I move that into `ListedScores(game)` and put a summary on it saying that it reads the private field and returns the scores highest first. The comment at the call site currently describes that mechanism. It becomes a statement of what is expected, so it stays true. The asserts on the tag order and on `listed[1].Score` are unchanged.

Here is the second test under both forms. The seeded 5000/ace and 10/low plus the submitted 100 from "user" give, after the descending sort, the tags ace, user, low. `listed[1].Score` is 100. The old inline sort and the helper give the same array, so both asserts see identical values.

For the first test, suppose the Hub layout turns visible for some reason while `Pausa` is still false. The old second wait would pass and the test would press down and A against whatever panel was showing. The new wait keeps polling until the game is actually paused. When both conditions hold together, which is the normal case, the two forms stop on the same frame and the rest of the script behaves identically.

All helpers are static and sit beside `EnemyPositions` and `HubLayout`. All but `ConfigWithScores` take `Atom.Main.Game1` like those helpers do. At the call sites they are wrapped in lambdas, such as `Until(g => PausePanelShown(g))`. That matches how the file already passes predicates and does not depend on the delegate type that `Until` declares. They use only types the file already imports: `Vector2`, `MediaState`/`MediaPlayer`, `Configuration`, `InfoScore`, `MenuHighScore` and xunit's `Assert`. No import changes are needed. The test method names, the `GameRunner`/`PlayTests` static imports and the file header comment are all still accurate. The header says that the second Run reads the saved score from the shared configuration folder, and that remains true because only the way the list is read moves.

@@ -37,6 +37,63 @@
             return Field<Texture2dCompositeNew>(Screen<Hub>(game), "layout");
         }
 
+        /// <summary>
+        /// True once Start has taken effect: the game is paused and the Hub shows its panel.
+        /// </summary>
+        static bool PausePanelShown(Atom.Main.Game1 game)
+        {
+            return GameManager2D.Instance.Pausa && HubLayout(game).Visible;
+        }
+
+        /// <summary>
+        /// True once the game is over and the Hub shows its panel.
+        /// </summary>
+        static bool GameOverPanelShown(Atom.Main.Game1 game)
+        {
+            return GameManager2D.Instance.GameOver && HubLayout(game).Visible;
+        }
+
+        /// <summary>
+        /// Checks that the world is frozen: the enemies still stand at the saved positions and
+        /// the music is paused.
+        /// </summary>
+        static void AssertWorldFrozen(Atom.Main.Game1 game, Vector2[] positions)
+        {
+            Assert.Equal(positions, EnemyPositions(game));
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
+        }
+
+        /// <summary>
+        /// Checks that the world runs: the enemies have left the saved positions and the music
+        /// plays.
+        /// </summary>
+        static void AssertWorldRunning(Atom.Main.Game1 game, Vector2[] positions)
+        {
+            Assert.NotEqual(positions, EnemyPositions(game));
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+        }
+
+        /// <summary>
+        /// A configuration that holds exactly the given scores, in the given order.
+        /// </summary>
+        static Configuration ConfigWithScores(params InfoScore[] scores)
+        {
+            Configuration config = new Configuration();
+            foreach (InfoScore score in scores)
+            {
+                config.Scores.Add(score);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// The scores the high score screen holds in its private conf field, highest first.
+        /// </summary>
+        static InfoScore[] ListedScores(Atom.Main.Game1 game)
+        {
+            return Field<Configuration>(Screen<MenuHighScore>(game), "conf").Scores.OrderByDescending(s => s.Score).ToArray();
+        }
+
         [Fact]
         public void StartPausesTheWorldContinueResumesItExitGoesToTheMenu()
         {
@@ -44,14 +101,13 @@
             Run(InGame(
                 Until(g => Player(g).StatePlayer == StatePlayer.Live && PlayTests.Enemies(g).ListEnemy.Count > 0),
                 Tap(Buttons.Start),
-                Until(g => GameManager2D.Instance.Pausa && HubLayout(g).Visible),
+                Until(g => PausePanelShown(g)),
                 Do(g => positions = EnemyPositions(g)),
                 Frames(20),
                 Do(g =>
                 {
                     // Positions that stay the same after 20 frames show the world is frozen.
-                    Assert.Equal(positions, EnemyPositions(g));
-                    Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                    AssertWorldFrozen(g, positions);
                     Assert.Equal("Pause", HubLayout(g).ListFont[0].Text);
                     // The test expects focus on the second button, which A then uses to continue.
                     Assert.Same(HubLayout(g).ListButton[1], HubLayout(g).CurrentButton);
@@ -59,15 +115,10 @@
                 Tap(Buttons.A),
                 Until(g => !GameManager2D.Instance.Pausa),
                 Frames(10),
-                Do(g =>
-                {
-                    // After ten frames running, the enemies must have moved from the saved
-                    // positions.
-                    Assert.NotEqual(positions, EnemyPositions(g));
-                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
-                }),
+                // After ten frames running, the enemies must have moved from the saved positions.
+                Do(g => AssertWorldRunning(g, positions)),
                 Tap(Buttons.Start),
-                Until(g => HubLayout(g).Visible),
+                Until(g => PausePanelShown(g)),
                 Tap(Buttons.DPadDown), Tap(Buttons.A),
                 Until(g => Running<MenuStart>(g) && !Running<PlayerEnemy>(g))));
         }
@@ -80,13 +131,12 @@
                 {
                     // Scores of 5000 and 10 bracket the expected 100, and one life means the first
                     // death ends the game.
-                    Configuration config = new Configuration();
-                    config.Scores.Add(new InfoScore { Score = 5000, GameTag = "ace" });
-                    config.Scores.Add(new InfoScore { Score = 10, GameTag = "low" });
-                    ConfigManager.Instance.SetConfig(config);
+                    ConfigManager.Instance.SetConfig(ConfigWithScores(
+                        new InfoScore { Score = 5000, GameTag = "ace" },
+                        new InfoScore { Score = 10, GameTag = "low" }));
                     Player(g).NumberLife = 1;
                 }),
-                Until(g => GameManager2D.Instance.GameOver && HubLayout(g).Visible),
+                Until(g => GameOverPanelShown(g)),
                 Do(g => Assert.Equal("Submit score 100", HubLayout(g).ListButton[0].Font02.Text)),
                 Tap(Buttons.A),
                 Until(g => Running<MenuStart>(g))));
@@ -98,9 +148,9 @@
                 Until(g => Running<MenuHighScore>(g) && Screen<MenuHighScore>(g).Loaded),
                 Do(g =>
                 {
-                    // Reads the screen's private conf field and sorts it descending, so 100 from
-                    // "user" must fall between 5000 and 10.
-                    InfoScore[] listed = Field<Configuration>(Screen<MenuHighScore>(g), "conf").Scores.OrderByDescending(s => s.Score).ToArray();
+                    // The screen's scores, highest first: 100 from "user" must fall between 5000
+                    // and 10.
+                    InfoScore[] listed = ListedScores(g);
                     Assert.Equal(new[] { "ace", "user", "low" }, listed.Select(s => s.GameTag));
                     Assert.Equal(100, listed[1].Score);
                 }));
